A banner details request whose warranty flag cannot be read as true or false is currently acknowledged as accepted and then, moments later, answered with an error acknowledgement. The client gets two contradictory answers, although the problem was in the request header from the start. Please make sure such a request gets the error acknowledgement alone, with no acceptance before it. Readable requests must behave as they do today: the acknowledgement, if asked for, still goes out ahead of the warranty check and the banner details, and later failures are still reported.

The handler answers in two steps when the client asks for an acknowledgement: a plain ack first, then the banner details. The trouble is where the request header gets read. ConstructBannerResponseMessage is the place that looks up UIConstants.WarrantyCall and passes its value through Convert.ToBoolean, and Invoke calls it only after the ack has been sent. So the handler says yes to a request before it has finished reading it.

Convert.ToBoolean on a string accepts only the true and false words, in any case and with surrounding white space. Anything else throws FormatException. The catch in Invoke then logs the message and calls SendAckMessageOnErrorToExternalClient. The existing comment there admits that a client can receive both an ack and an error ack for one request. For a failure deep in the banner work that is defensible. For a bad header value it is not, because the information needed to refuse was available all along.

Take a request with AckRequired true and a warranty value of "yes". Under the present lines the three plugins are resolved, the ack goes out, the conversion throws, and the error ack follows: two messages that contradict each other, and no banner details. With the new order the conversion happens first and throws before the ack is reached, so the client receives the error ack and nothing else.

Now take the same request with the value "True". Today the client gets the ack, then the warranty check runs, then the banner details are filled and sent. Under the new lines that sequence is identical. The only difference is that the answer to "does this request want a warranty check" is already known when the ack leaves, and is merely consulted afterwards. A value of "false", or no such key at all, skips the check in both versions.

The most obvious alternative is to build the whole response first and acknowledge afterwards, which would remove every double answer caused by a failure in that build. I reject it because CheckForWarranty sits inside that build. It is handed the message router and probably can take a while or send messages of its own, so a client waiting for its ack would wait for all of that, and the documented order of ack first, details second would be at risk. Only reading the request belongs before the ack; doing the work belongs after it.

Another option is to suppress the error ack once a plain ack has gone out. That is worse: a client told its request was accepted would then hear nothing when the warranty check or the banner filling fails. The late error ack carries real information, so it stays, and I only reword the comment so that it says which failures can still produce both messages.

A third option is to treat an unreadable value as false and carry on. That would quietly skip a check the client was apparently trying to ask for, and it would turn a request that is refused today into one that succeeds. I want the refusal kept and only the misleading acceptance gone, so the conversion itself stays exactly as strict as it is.

Once the flag is read early, it has to travel across the ack to the code that acts on it. ConstructBannerResponseMessage already takes the request and three plugins, and a fifth parameter would make that list harder to follow still. I prefer a small private type, BannerRequestContext, which holds the decision and the three resolved plugins. The method then takes that one object, and no longer receives the raw request, so it cannot slip back into interpreting headers after the ack.

It is tempting to keep the flag in a field on the handler instead. That would be a mistake: the service container registers this handler as a singleton, so one instance serves every banner request, and two overlapping requests could overwrite each other's flag. A context created per call and passed along has no such sharing. Its properties are init-only, so nothing changes them after preparation.

PrepareBannerRequest fills the context, and the order inside it matters a little. The members of an object initializer are evaluated in the order written, so I put the warranty flag first and the plugin lookups after it. An unreadable request is then refused without touching the resolver. The lookups keep their as casts, which means a result of the wrong type still arrives at the helpers as null instead of throwing. I am not tightening that here, since whether the helpers tolerate null would have to be checked first.

IsWarrantyCheckRequested carries over the condition with the same tolerance for absent pieces: a missing request, header or message body gives false, as does a missing key. The one awkward case is a key that is present with a null value. Calling ToString on it throws a NullReferenceException today after the ack, and it still throws, but now before the ack, so it benefits from the same correction as a malformed string.

What does a caller notice? Only clients that send an unreadable warranty value together with AckRequired: they no longer see the plain ack. When AckRequired is false, the same bad value gives a single error ack both before and after. The public signature of Invoke does not move and I leave the constructor alone, so the registration in the container keeps working as it is.

Several comments become false or incomplete once the reading moves. The summary at the top of the file describes the order of steps, the comment above the ack should now say what an ack promises, and the catch comment needs to separate refusals from late failures. The explanation of which strings convert belongs with the code that converts, so it moves to IsWarrantyCheckRequested, and the note about the as casts moves to PrepareBannerRequest.

Tests should record the messages handed to the router, in order. With AckRequired true and the value "yes", there should be no plain ack, one error ack, and no call on the plugin resolver. With "True" the plain ack should precede the banner response, and with the key absent the same two messages should appear without a warranty check. One more case should make the banner work fail after a readable request, and pin that the client still receives the ack followed by the error ack, so that nobody later removes that report by accident.

@@ -1,9 +1,10 @@
 /*
- * Answers a banner-details request from the external client. It checks the request envelope and
- * resolves the central data store, policy manager and warranty plugins. It can send an
- * acknowledgement first, then sends a banner response filled by the utility helpers. When the
- * request asks for it, a warranty check runs before the banner response is filled. Any exception
- * in this path is logged and answered with an error acknowledgement through the base handler.
+ * Answers a banner-details request from the external client. It checks the request envelope,
+ * reads what the request asks for and resolves the central data store, policy manager and
+ * warranty plugins. Only a request that gets through these steps can be acknowledged. After that
+ * it sends a banner response filled by the utility helpers. When the request asks for it, a
+ * warranty check runs before the banner response is filled. Any exception in this path is logged
+ * and answered with an error acknowledgement through the base handler.
  */
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers
 {
@@ -48,7 +49,9 @@
         #region public method
 
         /// <summary>
-        /// Processes banner details request
+        /// Processes banner details request. The request is read completely before it is
+        /// acknowledged, so a request that cannot be read is answered with an error
+        /// acknowledgement only.
         /// </summary>
         /// <param name="message">banner request</param>
         public override void Invoke(BaseModel message)
@@ -62,13 +65,13 @@
                     return;
                 }
 
-                // Each plugin is cast with as, so a resolver result of another type reaches the
-                // helpers as null rather than throwing here.
-                var centralDataStorePlugin = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
-                var policyManagerPlugin = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IPolicyManager)) as IPolicyManager;
-                var warrantyPlugin = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IWarranty)) as IWarranty;
+                // Everything that can be settled from the request itself is settled here, before
+                // the client is told anything. An unreadable header value throws and goes straight
+                // to the catch below.
+                BannerRequestContext context = PrepareBannerRequest(message);
 
-                // The plain acknowledgement goes out before the response is built, so the client
+                // The plain acknowledgement means that the request was read and accepted. It goes
+                // out before the warranty check and before the response is built, so the client
                 // sees the ack first and the banner details second.
                 if (message.MetaData.AckRequired)
                 {
@@ -76,7 +79,7 @@
                     MessageRouter.SendMessageToExternalClient(CreateAcknowledgement(message));
                 }
 
-                BaseModel response = ConstructBannerResponseMessage(message, centralDataStorePlugin, policyManagerPlugin, warrantyPlugin);
+                BaseModel response = ConstructBannerResponseMessage(context);
 
                 Logger.Debug("Sending Banner details response to Controller");
                 MessageRouter.SendMessageToExternalClient(response);
@@ -84,32 +87,72 @@
             catch (Exception exception)
             {
                 Logger.Error("Error occurred while processing banner details request from source:" + exception.Message);
-                // This is sent on any failure, including one after the ack went out, so a client
-                // can receive both an ack and an error ack for one request.
+                // This is sent on any failure. A request refused during preparation gets this error
+                // ack alone. A failure in the warranty check or in building the response comes
+                // after the ack went out, so the client can then receive both an ack and an error
+                // ack for one request.
                 SendAckMessageOnErrorToExternalClient(message);
             }
         }
         #endregion
         #region Private Methods
-        private BaseModel ConstructBannerResponseMessage(BaseModel request, ICentralDataStore centralDataStorePlugin, IPolicyManager policyManagerPlugin, IWarranty warrantyPlugin)
+        private BaseModel ConstructBannerResponseMessage(BannerRequestContext context)
         {
-            // The warranty check runs only when the header holds the WarrantyCall key and its
-            // value converts to true. Convert.ToBoolean accepts "True" or "false" in any case. A
-            // value such as "yes" throws FormatException, which Invoke catches and answers with an
-            // error ack.
-            if (request is not null &&
-                            request.MessageHeader?.Message?.ContainsKey(UIConstants.WarrantyCall) == true &&
-                            Convert.ToBoolean(request.MessageHeader.Message[UIConstants.WarrantyCall].ToString()))
+            // Whether the check is wanted was decided before the ack, so the request itself is not
+            // read again here.
+            if (context.WarrantyCheckRequested)
             {
-                WarrantyHandlerHelper.CheckForWarranty(centralDataStorePlugin, warrantyPlugin, policyManagerPlugin, _uICoreProcessor, MessageRouter);
+                WarrantyHandlerHelper.CheckForWarranty(context.CentralDataStore, context.Warranty, context.PolicyManager, _uICoreProcessor, MessageRouter);
             }
 
             // The banner response is built after any warranty check, so the helper reading the
             // plugins sees whatever state that check left.
             BaseModel response = UiPluginHelper.FormBaseModelReponseToUI(UIPluginCommandTable.BannerDetailsResponse);
-            UIEntitlementUtilityHelper.BannerDetailsResponse(response, centralDataStorePlugin, _uICoreProcessor, warrantyPlugin, policyManagerPlugin);
+            UIEntitlementUtilityHelper.BannerDetailsResponse(response, context.CentralDataStore, _uICoreProcessor, context.Warranty, context.PolicyManager);
             return response;
         }
+        #endregion
+
+        #region Request Preparation
+
+        /// <summary>
+        /// Reads what the request asks for and resolves the plugins needed to answer it
+        /// </summary>
+        /// <param name="request">banner request</param>
+        private BannerRequestContext PrepareBannerRequest(BaseModel request)
+        {
+            // The header is read first, so an unreadable request is refused before any plugin is
+            // resolved. Each plugin is cast with as, so a resolver result of another type reaches
+            // the helpers as null rather than throwing here.
+            return new BannerRequestContext
+            {
+                WarrantyCheckRequested = IsWarrantyCheckRequested(request),
+                CentralDataStore = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore,
+                PolicyManager = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IPolicyManager)) as IPolicyManager,
+                Warranty = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IWarranty)) as IWarranty
+            };
+        }
+
+        private static bool IsWarrantyCheckRequested(BaseModel request)
+        {
+            // The check is wanted only when the header holds the WarrantyCall key and its value
+            // converts to true. Convert.ToBoolean accepts "True" or "false" in any case. A value
+            // such as "yes" throws FormatException, which Invoke answers with an error ack.
+            return request?.MessageHeader?.Message?.ContainsKey(UIConstants.WarrantyCall) == true &&
+                Convert.ToBoolean(request.MessageHeader.Message[UIConstants.WarrantyCall].ToString());
+        }
+
+        /// <summary>
+        /// Holds what is settled about one banner request before it is acknowledged
+        /// </summary>
+        private sealed class BannerRequestContext
+        {
+            public bool WarrantyCheckRequested { get; init; }
+            public ICentralDataStore CentralDataStore { get; init; }
+            public IPolicyManager PolicyManager { get; init; }
+            public IWarranty Warranty { get; init; }
+        }
+
         #endregion
 
         #region Acknowledgement
